Once a zoom rectangle is being dragged on a chart, there is no way to back out. Releasing the left button always zooms, and releasing another button mid-drag opens the context menu while the rectangle stays on screen and the chart stays paused. Users need to be able to give up a zoom they started by mistake: Escape, or clicking another mouse button, should remove the rectangle, leave the axes as they are, open no menu and let the chart carry on. A drag broken off because the chart loses the mouse should end the same way.

The life of a zoom drag hangs on two fields here. leftMouseMode is 2 while the rubber band zoom is on, and zoomRubberBand exists once the drag has passed 10 pixels. The comment on the band says the manager is paused for as long as it exists and that OnMouseUp unpauses it. So today the only exit that cleans up is a left release, and that exit goes straight on to the zoom.

The release code confirms this. When zoomRubberBand is not null it disposes the band, clears the field, fetches the base axis and the value axes, clamps the two points and calls UnPause(1, false). Nothing in that path asks whether the user still wants the zoom. Someone who starts on the wrong chart has to accept the zoom and undo it afterwards.

The other buttons are worse than merely unhelpful. A right release goes directly to the menu code without looking at the band, and the comment on OnMouseUp says every release resets the mode. The mode therefore drops to -1 while the band is still alive. The later left release no longer counts as a zoom release, so nothing disposes the band and nothing unpauses the manager. A middle release resets the mode in the same way and does not even have a menu to show for it.

I want one operation that means giving up the zoom, and every route should lead to it. CancelZoomDrag sets leftMouseMode to -1 first, so the left button that is still held down has no zoom left to steer or finish. Then it releases the band, lets the legend update again, recalculates the paint data and invalidates the chart. It touches no axis, which is the whole point of cancelling.

Disposing the band, clearing the field and unpausing belong together, since the pause is tied to the band. I move those three steps into ReleaseZoomRubberBand and call it from both the completed zoom and the cancelled one. In the completed zoom the call sits where UnPause stands now, so the axes are still fetched and the points still clamped before the manager resumes. The only shift there is that the band is disposed a few statements later, after GetZoomPoints and not before it, and I see nothing in those statements that depends on the band being gone.

The legend and the paint data need some care. Starting the band probably also tells the legend to hold back its visual updates, so the cancel path calls ChangeStallVisualUpdates(false) as the counterpart. What clears that state after a completed zoom still has to be checked, to be sure the explicit call does no harm. Recalculating the paint data is there because values may arrive while the manager is paused, and an unchanged axis range does not mean unchanged curves.

For the mouse, I put a test of zoomRubberBand between the left branch and the right branch of OnMouseUp. It covers the middle button as well as the right one, because both currently strand the band. The menu branch is reached only when no band is shown, so an ordinary right click still gets its menu. I considered cancelling on the button press, but then the following release would need a flag to keep the menu away, and deciding at the release needs no extra state.

For Escape I could extend OnKeyDown, which is the obvious spot. I prefer ProcessCmdKey for two reasons. Escape is normally offered to the surrounding form as a dialog key, so a form with a cancel button could close and the chart would never see the key. Also, SliceSlaveChart overrides OnKeyDown, and whether it forwards every key is something I would have to check. ProcessCmdKey runs on the focused control before either of those matters.

The key value needs masking. A user who holds Shift for the full height band and presses Escape sends Keys.Shift combined with Keys.Escape, which is 65536 + 27 = 65563. Comparing that with Keys.Escape directly fails, while keyData & Keys.KeyCode gives 27 and the band goes away. Plain Escape is 27 either way.

Holding Escape is the subtle case. The first message cancels and is consumed, but the band is then gone, so an automatic repeat would travel on to the form and could trigger its cancel button. Bit 30 of the message's LParam marks a key that was already down. An LParam of 0x00010001 gives 0 when masked with 0x40000000 and is a fresh press, while 0x40010001 gives a non-zero result and is a repeat. Repeats that follow a cancel are swallowed, and the next fresh press clears the flag and goes its normal way.

The last route is losing the mouse. If another window takes the capture during the drag, the left release may never reach the chart, and the band and the pause outlive the gesture. OnMouseCaptureChanged now cancels when Capture is false and a band is still there. On a normal release WinForms gives up the capture only after OnMouseUp returns, and by then the field is null, so a completed zoom is not mistaken for a broken one. The Disposing test keeps the handler from calling into the manager while the chart itself is being torn down.

Take a drag from (50,40) to (120,90) with the band showing. At present Escape has no effect on the band, and releasing the left button zooms to that area. With the change Escape disposes the band and sets the mode to -1, and the later left release finds no zoom to apply. If the user clicks the right button at (120,90) instead, the present code opens the menu and leaves the band alive; the new branch calls CancelZoomDrag and shows no menu.

I deliberately leave a press without a band alone. Below the 10 pixel threshold nothing is drawn and the manager is not paused, so Escape passes through and a right release still opens the menu. Marker and legend drags also stay as they are, because taking those back would need a remembered starting position, which is a separate matter.

Tests should pin down that cancelling by Escape, Shift with Escape, the right button, the middle button and lost capture each leave the axes untouched, remove the band and balance the pause exactly once. A completed zoom should still unpause once and produce the same range, and a right click without a band should still show the menu. SpectrumSlaveChart runs its own code around OnMouseUp and OnMouseMove, so a right click cancel deserves a manual try there. It is also worth confirming that showing the rubber band never takes the capture away from the chart by itself.

@@ -5,7 +5,8 @@
  * once through GDI+ and once through raw GDI on the device context. A left button press picks a
  * mode in leftMouseMode, based on the cursor that the last hover set. That mode then steers the
  * later moves, the timer ticks, the Shift key events and the final mouse up. Marker dragging is
- * throttled by a WinForms timer whose interval adapts to how long each move took.
+ * throttled by a WinForms timer whose interval adapts to how long each move took. A zoom drag can
+ * be given up with Escape or another mouse button, which leaves the axes as they were.
  */
 using System;
 using System.Collections;
@@ -322,7 +323,8 @@
 		protected Point pMouseDown;
 		/// <summary>
 		/// 0 means a left press with no action yet, 2 a rubber-band zoom, 3 a legend drag and 4 an
-		/// interactive marker move. -1 is set after every mouse up.
+		/// interactive marker move. -1 is set after every mouse up and when a zoom drag is
+		/// cancelled.
 		/// </summary>
 		protected int leftMouseMode;
 		/// <summary>
@@ -331,7 +333,7 @@
 		protected Rectangle frontPlaneBounds;
 		/// <summary>
 		/// Created only once a zoom drag exceeds 10 pixels. While it exists the manager is paused,
-		/// and OnMouseUp unpauses it.
+		/// and ReleaseZoomRubberBand unpauses it, both for a completed and for a cancelled zoom.
 		/// </summary>
 		RubberBand zoomRubberBand;
 		/// <summary>
@@ -574,9 +576,45 @@
 		}
 
 		/// <summary>
+		/// Removes the rubber band and ends the pause that was started together with it.
+		/// </summary>
+		private void ReleaseZoomRubberBand()
+		{
+			zoomRubberBand.Dispose();
+			zoomRubberBand = null;
+			slaveManager.UnPause(1, false);
+		}
+
+		/// <summary>
+		/// Gives up a zoom drag whose band is already shown. No axis is changed. The mode is reset
+		/// first, so the left button that is still held down no longer steers or finishes a zoom.
+		/// </summary>
+		private void CancelZoomDrag()
+		{
+			leftMouseMode = -1;
+			ReleaseZoomRubberBand();
+			slaveManager.Legend.ChangeStallVisualUpdates(false);
+			// The axes are the same, but the curves may have changed during the pause.
+			slaveManager.CalcPaintData(null, false);
+			slaveManager.Invalidate();
+		}
+
+		/// <summary>
+		/// Without the capture the left release may never arrive here, so a running zoom drag is
+		/// cancelled. After a normal release the band is already gone at this point.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (!Capture && !Disposing && zoomRubberBand != null)
+				CancelZoomDrag();
+		}
+
+		/// <summary>
 		/// Mode 4 stops the timer and makes a final marker move at the release point; Ctrl keeps
 		/// resolution. In mode 2, a release at the press point over a marker label advances the
-		/// label state. The right button rebuilds the context menu. Every release resets the mode.
+		/// label state. Releasing any other button while the zoom band is shown cancels the zoom;
+		/// otherwise the right button rebuilds the context menu. Every release resets the mode.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
@@ -604,15 +642,13 @@
 					// zoom
 					if (zoomRubberBand != null)
 					{
-						zoomRubberBand.Dispose();
-						zoomRubberBand = null;
 						AxisBase bAxis = slaveManager.AbManager.BaseAxis;
 						List<AxisValue> vAxes = slaveManager.AcManager.ValueAxes;
 						Point pTo;
 						// Replaces pMouseDown with its clamped form, so both zoom ends are inside
 						// the plane.
 						GetZoomPoints(out pTo, e, out pMouseDown, false);
-						slaveManager.UnPause(1, false);
+						ReleaseZoomRubberBand();
 
 						Point plOrigin = frontPlaneBounds.Location;
 						using (Graphics gfx = CreateGraphics())
@@ -651,6 +687,11 @@
 				}
 
 			}
+			else if (zoomRubberBand != null)
+			{
+				// Another button was clicked during a zoom drag: give up the zoom, show no menu.
+				CancelZoomDrag();
+			}
 			else if (e.Button == MouseButtons.Right)
 			{
 				// The menu is created once and reused; its items are cleared and rebuilt on each
@@ -977,6 +1018,33 @@
 				Invalidate();
 			}
 		}
+		/// <summary>
+		/// Set when Escape has cancelled a zoom, until the next fresh press of that key.
+		/// </summary>
+		private bool escapeCancelledZoom;
+		/// <summary>
+		/// Escape cancels a zoom drag while its band is shown, with or without Shift. It is taken
+		/// here and not in OnKeyDown, because a surrounding form may use Escape as a dialog key.
+		/// Auto-repeats of the cancelling press are swallowed, so they do not reach that form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData & Keys.KeyCode) == Keys.Escape)
+			{
+				if (zoomRubberBand != null)
+				{
+					CancelZoomDrag();
+					escapeCancelledZoom = true;
+					return true;
+				}
+				// Bit 30 tells that the key was already down before this message.
+				bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+				if (escapeCancelledZoom && isRepeat)
+					return true;
+				escapeCancelledZoom = false;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		public Point GetLastMouseLocation()
 		{
 			return lastMouseLocation;
